When the book balance of a newly selected item cannot be obtained, the opening stock dialog keeps showing the previous item's balance, and a save uses it. Saving must be refused until the current item's own balance is loaded, so that wrong initialization quantities are not recorded.

SetBalanceAndFoucs starts its work for an item without touching textBoxStorageBalance, so whatever that box holds stays there until a later step overwrites it. That step probably runs only after the storage query succeeds. If the name does not decode, an earlier initialization cannot be cleared, or the query fails, the box still shows the figure of the item handled before. SaveInitDetail then parses the box without question and goes on to call the parent's SaveInitDetail with currentMerchandiseID, which may already be the new item.

Suppose the first item has a book balance of 10 and loading the second one fails. The box still reads "10". With an actual stock of 5 typed in, the present lines parse 10 and carry on with the second item's ID, so the initialization quantity probably comes out as -5 whatever its real balance is. Under the new lines the box is empty, Decimal.TryParse returns false, and the save stops with a message. A box reading "10" that was loaded for the current item parses to 10 as before.

I clear the box once at the top of SetBalanceAndFoucs rather than in each failure branch, because one line there covers every way of stopping early, including any added later. Clearing alone is not enough: Decimal.Parse throws a FormatException on an empty string, so the save needs its own check. I use Decimal.TryParse and not IsValidNumber, since the latter is meant for typed input and probably rejects a sign, while a book balance may be negative; "-3" has to keep working.

On refusal the message is appended to errorMessage and focus goes to the name box, where Enter should run the load again. The operator will notice that the old balance disappears as soon as a new lookup starts, even when the typed name turns out to be unknown. A test should pin down that a failed load after a successful one leaves the box empty and that saving then returns false without reaching the parent, and that zero and negative balances still save.

@@ -149,6 +149,10 @@
 		/// </summary>
 		private void SetBalanceAndFoucs()
 		{
+			// Cleared before anything can fail, so the box never keeps the balance of the item
+			// handled before. It is filled again only after a successful load.
+			textBoxStorageBalance.Text = "";
+
 			bool isValid = true;
 			string tempErrorMessage = "";
 			if (merchandiseNameState != "有效")
@@ -462,9 +466,17 @@
 				if (ClassLibraryCommon.ClassData.IsValidNumber(strAmount))
 				{
 					decimal actualAmount = Decimal.Parse(strAmount);
-					// This relies on SetBalanceAndFoucs having filled the read-only balance box
-					// with a number for the current item.
-					decimal balanceOnAccount = Decimal.Parse(textBoxStorageBalance.Text.Trim());
+					// SetBalanceAndFoucs leaves the read-only balance box empty when the balance of
+					// the current item could not be loaded, and nothing may be saved then.
+					decimal balanceOnAccount;
+					if (!Decimal.TryParse(textBoxStorageBalance.Text.Trim(), out balanceOnAccount))
+					{
+						errorMessage = errorMessage + "尚未获得当前商品的“账面库存”，不能保存。"
+							+ "请在商品输入框中按回车键重新获取。\n";
+						textBoxMerchandiseName.SelectAll();
+						textBoxMerchandiseName.Focus();
+						return false;
+					}
 					string merchandiseName = FormMain.MerchandiseInfo.GetMerchandiseShowName(currentMerchandiseID);
 					if (parentWindow.SaveInitDetail(currentMerchandiseID,
 						merchandiseName, currentUnitName,
